Writing and reading a booking in the `Transaction` table relies on three hand-kept lists: the column names, the values in the same order, and the fields filled on reading. Only position ties a value to its column, and every value is text, so swapping two entries stores Taxation under SourcingChannel without any error. A column added to one list but forgotten in another is just as easy to miss.

Each stored column should be described once, with its name, how it is written and how it is read. Stored values, column order, defaults for NULL and all public methods must stay as they are.

The weakness is admitted in the code's own comment: the column order must match the value list in CreateTransaction. The attributes field holds nine names, CreateTransaction builds nine strings in a separate list, and both are handed to CreateEntrySafe as arrays. Nothing but position says that the seventh string belongs to Taxation. ToTransaction then names the same nine columns a third time, plus Id, when it fills the object.

The compiler gives no help here, because by the time the values sit in the list they are all strings. Take a booking with Taxation "Regel" and SourcingChannel "Messe". With the present lists the seventh name meets "Regel" and the eighth meets "Messe", which is right. If someone swaps the two names in attributes and leaves the values alone, "Regel" is paired with SourcingChannel and "Messe" with Taxation. Both are ordinary text, so probably neither the helper nor the database objects, and the mistake shows up only when somebody reads the bookings.

The forgotten column is the other half of the problem. A new column needs an entry in attributes, an entry at the same position in values, and an assignment in ToTransaction. Leaving out the last one still compiles: the value is written but never comes back, and the property keeps its default. That failure is quieter than the swap, because the table itself looks correct.

I want one entry per column that carries the name, a function that turns a booking into the text to store, and an action that puts a database value back into a booking. CreateTransaction takes the names and the values from the same list, so a pair cannot come apart. ToTransaction goes through the same list, so a column that is written has to say how it is read. The small private type holding these three things requires all of them in its constructor, which means a half-described column does not compile.

A lighter option is to build a name-to-value dictionary inside CreateTransaction. It would fix the swap, but reading would stay a separate enumeration and a forgotten assignment would remain possible. Reflection over the properties of Transaction would go further the other way, yet it would tie the table to whatever properties the object happens to have, and the date format and the invariant culture for Amount would need special cases anyway. Explicit entries keep those rules visible next to the column they apply to.

Everything stored must come out as before. For a booking dated 5 March 2024 at 14:07:09 with an Amount of -45.5 and CustomerId 0, the present lines produce "2024-03-05 14:07:09", "-45.5" and "0" under Date, Amount and CustomerId. The new entries use the same format string, the same CultureInfo.InvariantCulture and the same plain ToString on CustomerId, so they produce exactly those strings. The list keeps the present order of the nine columns, so the arrays passed to CreateEntrySafe are equal element by element. A text property that is null still goes in as null, since the entry returns the property untouched.

Reading needs the same care with NULL. A row whose BankTransactionDate and CustomerId are NULL and whose Taxation is NULL gives DateTime.MinValue, 0 and an empty string today. Each read action receives the raw cell value, compares it with DBNull.Value where the present code does, and otherwise uses the same Convert call. The text columns call ToString on the cell, which for DBNull is the empty string. The comment above the mapping, which explains these defaults, therefore stays true and can stay where it is.

Id does not belong in the shared list. It is read from the row but never passed to CreateEntrySafe, because the database assigns it, so an entry for it would need a flag meaning "do not write". I keep it as the one value set directly when the object is created, and the remaining columns follow in a loop. This also keeps the order in which cells are converted: Id first, then Date through CustomerId, so a row with several bad cells still fails on the same one.

IsPricePostProcessed is the other column that stays out. The class comment says it is set by BankTransactionMatchingService only and is not part of the object. Someone who sees a list of columns might take the gap for an oversight and add it, so the comment should say that its absence there is deliberate. The file header also has to change, because it describes values being built in the order of attributes, and that field no longer exists.

The list can be static and read-only, since the entries depend only on the booking or cell they are given and hold no state of their own. Building the two arrays with Select needs System.Linq, which is the only new import. The cost is a delegate call per column and row, which should not matter beside the database round trip.

Callers should notice nothing. TransactionService creates a booking, asks for the last Id, and fetches by Id, by reference or by type, and none of those signatures or results move. The read actions assign properties after construction instead of in an object initializer, so the properties of Transaction need ordinary setters; that is probably how they are declared, but it is worth a glance before building.

A test should write a booking in which every text property has a different value, read it back, and compare all nine properties, since distinct values are what expose a crossed pair. It should also check the stored text for -45.5 and an afternoon time under a German culture, where a decimal comma would otherwise slip in. A second case should read a row with every column except Id set to NULL and expect DateTime.MinValue for both dates, 0 for Amount and CustomerId, and empty strings for the rest. Both probably need a test database, as the service works directly against DBManager.

@@ -1,6 +1,7 @@
 /*
  * Writes purchase bookings into the `Transaction` table and reads them back by Id, by Reference or
- * by Type. CreateTransaction builds its values in the order of attributes. Every read goes through
+ * by Type. The columns list says for each column how it is written and how it is read, and both
+ * CreateTransaction and ToTransaction work from it. Every read goes through
  * ToTransaction, which maps one DataRow and turns NULL columns into defaults. Since
  * CreateTransaction returns nothing, GetLastTransactionId is the way to learn the Id of a row just
  * created.
@@ -11,20 +12,32 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
 {
     /// <summary>
     /// Data access for the `Transaction` table (purchase bookings). IsPricePostProcessed is set by
-    /// BankTransactionMatchingService only and is not part of the object.
+    /// BankTransactionMatchingService only and is not part of the object, so it is left out of
+    /// columns on purpose.
     /// </summary>
     public class TransactionDataService
     {
         private readonly DBManager _dbManager;
         /// <summary>
-        /// Column order must match the value list in CreateTransaction.
+        /// Every column that is both written and read. Id is missing because the database assigns it.
         /// </summary>
-        private readonly List<string> attributes = new List<string>() { "Date", "BankTransactionDate", "Reference", "TransactionText", "Amount", "Type", "Taxation", "SourcingChannel", "CustomerId" };
+        private static readonly List<TransactionColumn> columns = new List<TransactionColumn>() {
+            new TransactionColumn("Date", t => t.Date.ToString("yyyy-MM-dd HH:mm:ss"), (t, value) => t.Date = value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue),
+            new TransactionColumn("BankTransactionDate", t => t.BankTransactionDate.ToString("yyyy-MM-dd HH:mm:ss"), (t, value) => t.BankTransactionDate = value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue),
+            new TransactionColumn("Reference", t => t.Reference, (t, value) => t.Reference = value.ToString()),
+            new TransactionColumn("TransactionText", t => t.TransactionText, (t, value) => t.TransactionText = value.ToString()),
+            new TransactionColumn("Amount", t => t.Amount.ToString(CultureInfo.InvariantCulture), (t, value) => t.Amount = value != DBNull.Value ? Convert.ToDouble(value) : 0),
+            new TransactionColumn("Type", t => t.Type, (t, value) => t.Type = value.ToString()),
+            new TransactionColumn("Taxation", t => t.Taxation, (t, value) => t.Taxation = value.ToString()),
+            new TransactionColumn("SourcingChannel", t => t.SourcingChannel, (t, value) => t.SourcingChannel = value.ToString()),
+            new TransactionColumn("CustomerId", t => t.CustomerId.ToString(), (t, value) => t.CustomerId = value != DBNull.Value ? Convert.ToInt32(value) : 0)
+        };
 
         public TransactionDataService(DBManager dbManager)
         {
@@ -36,18 +49,9 @@
             // Both dates are written as year-month-day with 24-hour time, and Amount uses the
             // invariant culture, so -45.5 is written with a point. A CustomerId of 0 is written as
             // the text 0, not as NULL.
-            List<string> values = new List<string>() {
-                transaction.Date.ToString("yyyy-MM-dd HH:mm:ss"),
-                transaction.BankTransactionDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                transaction.Reference,
-                transaction.TransactionText,
-                transaction.Amount.ToString(CultureInfo.InvariantCulture),
-                transaction.Type,
-                transaction.Taxation,
-                transaction.SourcingChannel,
-                transaction.CustomerId.ToString()
-            };
-            _dbManager.CreateEntrySafe("Transaction", attributes.ToArray(), values.ToArray());
+            string[] names = columns.Select(column => column.Name).ToArray();
+            string[] values = columns.Select(column => column.Write(transaction)).ToArray();
+            _dbManager.CreateEntrySafe("Transaction", names, values);
         }
 
         public int GetLastTransactionId()
@@ -96,19 +100,29 @@
             // NULL dates become DateTime.MinValue, and a NULL Amount or CustomerId becomes 0, so a
             // booking without a customer looks the same as CustomerId 0. NULL text columns become
             // empty strings, and Id must not be NULL.
-            return new Transaction
+            Transaction transaction = new Transaction { Id = Convert.ToInt32(row["Id"]) };
+            foreach (TransactionColumn column in columns)
             {
-                Id = Convert.ToInt32(row["Id"]),
-                Date = row["Date"] != DBNull.Value ? Convert.ToDateTime(row["Date"]) : DateTime.MinValue,
-                BankTransactionDate = row["BankTransactionDate"] != DBNull.Value ? Convert.ToDateTime(row["BankTransactionDate"]) : DateTime.MinValue,
-                Reference = row["Reference"].ToString(),
-                TransactionText = row["TransactionText"].ToString(),
-                Amount = row["Amount"] != DBNull.Value ? Convert.ToDouble(row["Amount"]) : 0,
-                Type = row["Type"].ToString(),
-                Taxation = row["Taxation"].ToString(),
-                SourcingChannel = row["SourcingChannel"].ToString(),
-                CustomerId = row["CustomerId"] != DBNull.Value ? Convert.ToInt32(row["CustomerId"]) : 0
-            };
+                column.Read(transaction, row[column.Name]);
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// One table column: its name, the text stored for a booking and the way back into the object.
+        /// </summary>
+        private class TransactionColumn
+        {
+            public readonly string Name;
+            public readonly Func<Transaction, string> Write;
+            public readonly Action<Transaction, object> Read;
+
+            public TransactionColumn(string name, Func<Transaction, string> write, Action<Transaction, object> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
